The chase camera tests only show that the camera springs towards one fixed desired position and that Reset lands on it. Nothing checks that moving the chased point carries the desired position and look-at point with it, or that a camera already resting in place stays still on later updates. Both are core to a chase camera and should be covered.

The existing chase camera test fixes `ChasePosition` at (0, 0, -20) and `ChaseDirection` at `Vector3.Forward`, then reads `DesiredPosition` once. It checks that each of the first ten updates of 1/60 brings the camera closer, that after 600 more it is within 0.01, and that `LookAt` equals `CameraTarget`. Finally it sets `ChasePosition` to zero, calls `Reset`, and checks that `CameraPosition` equals `DesiredPosition` and `Velocity` is zero. That last step runs `Reset` after a move, but it never compares the old targets with the new ones. A camera whose offsets ignored `ChasePosition` would still pass, because `Reset` copies whatever `DesiredPosition` returns. The test also stops right after `Reset`, so it never shows what the spring does once the camera is at rest.

I want two cases. The first is a new test. It holds the direction at `Vector3.Forward`, reads `DesiredPosition` and `LookAt` with the chase point at the origin, then moves the chase point by a shift of (3, -2, -20). Both targets should move by exactly that shift, since the direction has not changed. With the origin as the start, the old desired position plus (3, -2, -20) should equal the new `DesiredPosition`, and likewise for `LookAt`. I compare with a distance below 0.001 rather than exact equality, because the offsets probably go through a rotation built from the direction, and that can leave rounding error. The test ends by checking that `Reset` lands on the shifted desired position. This pins the targets to the chase point without assuming the offset values, which the file never sets.

The second case extends the existing test past its `Reset`. At that point `CameraPosition` equals `DesiredPosition` and `Velocity` is zero. So the spring has no stretch to pull on, the damping has no speed to slow, and sixty more updates of 1/60 should leave the camera where it is. I record the rested position and run one second of updates. Then I assert that the camera has moved less than 0.0001 and that the velocity length is below 0.0001. If `Update` added a drift term or mishandled a zero stretch, the camera would start creeping from a state that should be stable, and this check would catch it.

I thought about folding the shift check into the existing test, between the convergence loop and the `Reset`. But that test has already moved the camera and changed `ChasePosition`, so the two ideas would tangle, and a failure would not say which behaviour broke. A separate test that starts from a known chase point reads more clearly. The rest check, though, follows naturally from the existing `Reset` assertions, so it belongs there.

The tolerances matter. Exact `Assert.Equal` on vectors that pass through matrix transforms is fragile, so the new comparisons use small distances, as the existing convergence check does. The new test does not compare `LookAt` with `CameraTarget` after `Reset`. The existing test only shows that equality after `Update`, and it may not hold straight after `Reset`. The Scene test is untouched.

@@ -136,6 +136,26 @@
         }
 
         [Fact]
+        public void ChaseCamera_desired_position_and_look_at_follow_the_chase_position()
+        {
+            ChaseCamera camera = new ChaseCamera("Chase", true, new Viewport(0, 0, 640, 480));
+            camera.ChaseDirection = Vector3.Forward;
+            camera.ChasePosition = Vector3.Zero;
+            Vector3 desired = camera.DesiredPosition;
+            Vector3 lookAt = camera.LookAt;
+
+            // Moving the chased point without turning it moves both targets by the same amount.
+            Vector3 shift = new Vector3(3, -2, -20);
+            camera.ChasePosition = shift;
+            Assert.True(Vector3.Distance(desired + shift, camera.DesiredPosition) < 0.001f);
+            Assert.True(Vector3.Distance(lookAt + shift, camera.LookAt) < 0.001f);
+
+            // Reset lands on the shifted desired position.
+            camera.Reset();
+            Assert.Equal(camera.DesiredPosition, camera.CameraPosition);
+        }
+
+        [Fact]
         public void ChaseCamera_springs_towards_its_desired_position()
         {
             ChaseCamera camera = new ChaseCamera("Chase", true, new Viewport(0, 0, 640, 480));
@@ -163,6 +183,13 @@
             camera.Reset();
             Assert.Equal(camera.DesiredPosition, camera.CameraPosition);
             Assert.Equal(Vector3.Zero, camera.Velocity);
+
+            // A camera already at rest where it wants to be stays there: the spring has nothing
+            // to pull and the damping nothing to slow.
+            Vector3 rested = camera.CameraPosition;
+            for (int i = 0; i < 60; i++) camera.Update(1 / 60f);
+            Assert.True(Vector3.Distance(rested, camera.CameraPosition) < 0.0001f);
+            Assert.True(camera.Velocity.Length() < 0.0001f);
         }
     }
 }
